Kennard-Stone subset selection often misses the requested sample count. Tied farthest pairs are all taken and counted twice, and the run fails when only duplicates, or no samples at all, are left to add. It should start from one farthest pair, deliver the requested count, and stop early when nothing distinct remains, saying how many were asked for. List rows should show current neighbour distances and name the kept sample that represents each left-out one. The status text should report how closely the subset covers the model, measured against the nH limit. The distance dump to standard output should go.

The Kennard-Stone runner builds a matrix of pairwise nH distances, looks for the farthest pair, and then keeps adding the unselected sample whose nearest selected sample is farthest away. The idea is sound, but the bookkeeping around it is not. The size of the subset rests on `counter`, and `counter` is decremented per matrix hit in the first phase, not per sample chosen.

The first phase scans the whole matrix and accepts every entry within 0.0001 of `maxh`. Since the matrix is symmetric, one farthest pair gives two hits, which happens to match its two samples. As soon as a second pair ties, the arithmetic holds only if the pairs share no sample and the request is large enough for all of them. If the tied pairs share a sample, more places are used up than samples were marked. If the request is small, more samples are marked than were asked for.

Take one factor with eigenvalue 1 and scores 0, 0, 4 and 10, so nH is simply the squared difference. The maximum is 100, reached by samples 1 and 4 and also by samples 2 and 4. With a request of 3 there are four hits, `counter` ends at -1, and the `while` loop never runs. The subset is samples 1, 2 and 4: it holds two identical samples and leaves out the one at 4. With a request of 2 the same three samples come out.

The second phase has a different fault. `maxval` starts at 0 and the comparison is strict, so a candidate at distance 0 never wins and `maxj` stays at -1. The code then indexes `newPCASamples[maxj]` regardless, which throws. The same happens when every sample has already been chosen and `counter` is still above zero.

Scores 0, 1, 4 and 10 with a request of 5 show it. Samples 1 and 4 are taken first and leave `counter` at 3; then sample 3 joins at distance 16 and sample 2 at distance 1. One place is still open, no candidate exists, and index -1 raises an exception. The user probably gets an error message instead of a perfectly usable subset of four. A request that large is plausible, because the count box is probably capped by the active series and the model may hold fewer samples.

I want the selection to be a plain function of the finished matrix and the requested size, so `SelectKennardStone` takes just those two and returns one array. For each sample, `keeper` holds the index of the nearest kept sample, and a kept sample holds its own index. That single array answers who is in the subset, who stands for whom, and, together with the matrix, how far away each left-out sample lies.

The start becomes the first pair with the strictly largest distance. Tied pairs are not discarded; they simply compete as ordinary candidates afterwards. I considered keeping the tolerance and merely counting distinct samples, but that would still exceed a request of 2 and would still admit duplicates of an extreme sample. For data without ties, the pair and every later choice stay as they are, including the rule that the earliest index wins an equal distance.

In the loop I keep the nearest distance per sample and update it whenever a sample is kept, through `KeepSample`. The present loop instead rebuilds a list of distances to all selected samples for every candidate on each round. The running minimum gives the same number with far less work, and it yields the identity of the nearest kept sample at no extra cost, which the list rows need.

When no candidate has a positive distance to the subset, the loop ends. I could fill the remaining places with duplicates to honour the number literally, but a sample identical in the score space adds nothing to a representative subset, and the present comparison already refuses to pick one. Ending early is therefore the honest result, provided the user is told. The status text gets a line with the requested number whenever the subset is smaller.

With the new selection, scores 0, 0, 4 and 10 and a request of 3 give samples 1, 4 and 3, with sample 2 represented by sample 1 at distance 0. A request of 2 gives exactly samples 1 and 4; the left-out samples lie at 0 and 16, so the largest distance is 16 and the mean is 8. Scores 0, 1, 4 and 10 with a request of 5 give all four samples and a line stating that 5 were requested.

The list rows need care as well. The present worker assigns neither `nName` nor `nHvalue`, so a row can carry leftovers from whatever ran before. I fill `nHvalue` with the distance to the nearest neighbour in the model, and set `nName` to the representing sample for left-out rows and to an empty string for kept ones. The threshold method probably uses the two fields that way already, so I prefer this over putting the distance to the subset into `nHvalue`. That assumption is worth checking against the other runner.

The coverage lines make a count-based choice easier to judge: the largest and mean nH from left-out samples to their representatives, and how many lie at or beyond the limit. The runner already reads `nhlimit`, so it is the natural yardstick. If nothing is left out, these three lines are omitted, since a mean over no samples has no meaning. The two existing counts stay at the head of the text.

The writes to standard output go away with the old loops. They print every row of the matrix and, on each round, the running `maxval` once per compared pair, which is debugging residue in a windowed program. The entry point keeps its signature, so the click handler elsewhere that opens the dialog works as it does today. Painting and the building of the `selected` series need nothing new, because they depend on the `Select` and `t` marks, which the worker still sets.

Tests should feed small matrices to `SelectKennardStone`. A tied maximum must give exactly the requested size, a request above the sample count must return every distinct sample, and a model of identical samples must keep just one. An untied case should pin the familiar choice, and each left-out entry should point at its truly nearest kept sample. For `SubsetCoverageText`, a distance equal to the limit should count as beyond it, and the requested line should appear only when the subset falls short.

@@ -6,7 +6,8 @@
  * sample list, computes pairwise nH distances from the first data.Factor factor scores on a
  * BackgroundWorker, and marks samples with Select and t. When the worker completes, the runner
  * binds the new list, copies the chosen rows from spc into selected and repaints the 2D score
- * plot.
+ * plot. The Kennard-Stone runner also names the kept sample that stands for each left-out one and
+ * reports in the status text how closely the subset covers the model.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
                 // Indices 0 and 2 are threshold methods: sssPCAnH is checked, the limit box is
                 // enabled and set from the dialog, and the count boxes are disabled. Index 1 is
                 // count-based, does the reverse, and takes its target from the dialog's count box.
+                // Its limit box is disabled but keeps its value, because the coverage report of
+                // the Kennard-Stone run is measured against it.
                 if (question.myNames.SelectedIndex == 0) {
                     this.sssPCAnH.IsChecked = true;
                     this.sssPCAnH.IsEnabled = true;
@@ -355,9 +358,108 @@
         }
 
         /// <summary>
+        /// Kennard-Stone on a finished, symmetric nH matrix. Returns for every sample the index of
+        /// the kept sample nearest to it. A kept sample carries its own index.
+        /// </summary>
+        private static int[] SelectKennardStone(List<List<double>> nHL, int requested) {
+            int n = nHL.Count;
+            var keeper = new int[n];
+            var nearest = new double[n];
+            // Only the first farthest pair starts the subset. Pairs tied with it compete later
+            // like any other candidate, so they cannot upset the requested count.
+            int first = 0;
+            int second = 0;
+            double maxh = 0;
+            for (int i = 0; i < n; i++) {
+                keeper[i] = -1;
+                nearest[i] = double.MaxValue;
+                for (int j = i + 1; j < n; j++) {
+                    if (nHL[i][j] > maxh) {
+                        maxh = nHL[i][j];
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+
+            KeepSample(nHL, first, keeper, nearest);
+            int kept = 1;
+            // Both indices are equal only if no two samples differ. One sample then stands for
+            // the whole model.
+            if (second != first) {
+                KeepSample(nHL, second, keeper, nearest);
+                kept++;
+            }
+
+            while (kept < requested) {
+                // The comparison is strict, so the earliest sample wins ties and a duplicate of a
+                // kept sample is never picked.
+                int next = -1;
+                double maxval = 0;
+                for (int i = 0; i < n; i++) {
+                    if (keeper[i] != i && nearest[i] > maxval) {
+                        maxval = nearest[i];
+                        next = i;
+                    }
+                }
+                // Nothing distinct is left, so the subset stays smaller than requested.
+                if (next < 0) break;
+                KeepSample(nHL, next, keeper, nearest);
+                kept++;
+            }
+            return keeper;
+        }
+
+        /// <summary>
+        /// Adds one sample to the subset and hands over every sample that is closer to it than to
+        /// its present keeper. The new sample is at distance 0 to itself and so keeps itself.
+        /// </summary>
+        private static void KeepSample(List<List<double>> nHL, int index, int[] keeper, double[] nearest) {
+            for (int i = 0; i < keeper.Length; i++) {
+                if (nHL[i][index] < nearest[i]) {
+                    nearest[i] = nHL[i][index];
+                    keeper[i] = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status lines on how closely the subset covers the left-out samples. The requested size
+        /// is named only if the subset is smaller, the distances only if a sample is left out.
+        /// </summary>
+        private static string SubsetCoverageText(List<List<double>> nHL, int[] keeper, int requested, double nhlimit) {
+            int kept = 0;
+            int beyond = 0;
+            double largest = 0;
+            double sum = 0;
+            for (int i = 0; i < keeper.Length; i++) {
+                if (keeper[i] == i) {
+                    kept++;
+                    continue;
+                }
+                double nH = nHL[i][keeper[i]];
+                sum += nH;
+                if (nH > largest) largest = nH;
+                // Neighbours are closer than the limit, so a distance equal to it is beyond.
+                if (nH >= nhlimit) beyond++;
+            }
+
+            string text = "";
+            if (kept < requested)
+                text += "\nrequested: " + requested.ToString();
+            int leftOut = keeper.Length - kept;
+            if (leftOut > 0) {
+                text += "\nlargest nH to subset: " + Math.Round(largest, 2).ToString()
+                    + "\nmean nH to subset: " + Math.Round(sum / leftOut, 2).ToString()
+                    + "\nbeyond nH limit: " + beyond.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Kennard-Stone selection. It starts from the farthest pair in nH distance, then
         /// repeatedly adds the unselected sample whose nearest selected sample is farthest away,
-        /// until the requested count is used up.
+        /// until the requested count is reached or only duplicates of kept samples are left.
         /// </summary>
         private void OnPCASelectSubSetRunKS(object sender, System.Windows.RoutedEventArgs e) {
             WaitGrid.Visibility = System.Windows.Visibility.Visible;
@@ -372,21 +474,21 @@
             var lastSamples = this.newPCASamples.ToList();
             this.newPCASamples = new System.Collections.ObjectModel.ObservableCollection<PCASample>();
             var nHL = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+            // The limit does not steer this selection. It only serves the coverage report.
             double nhlimit = (double)this.sssPCALimit.Value.Value;
             int lno = (int)(this.myNMPCA2Dleftn.Value.Value);
             int bno = (int)(this.myNMPCA2Dbelown.Value.Value);
 
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.WorkerReportsProgress = true;
-            // counter is the requested subset size, read on the UI thread before the worker starts
-            // and decremented as samples are chosen.
-            int counter = (int)this.sssPCANo2.Value.Value;
+            // requested is the subset size asked for, read on the UI thread before the worker
+            // starts. keeper is set by the worker and read again for the status text.
+            int requested = (int)this.sssPCANo2.Value.Value;
+            int[] keeper = new int[0];
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(
                 delegate (object o, System.ComponentModel.DoWorkEventArgs args1) {
-                    // Every sample starts unselected with t = 0. maxh tracks the largest
-                    // off-diagonal distance, not yet divided by the factor count, while the matrix
-                    // is built.
-                    double maxh = 0;
+                    // Every sample starts unselected with t = 0. The whole matrix is built first,
+                    // and the selection then works on the matrix alone.
                     for (int i = 0; i < lastSamples.Count(); i++) {
                         var scr = new List<double>();
                         var sample = lastSamples.ElementAt(i);
@@ -394,9 +496,9 @@
                         // Plot coordinates use the same eigenvalue scaling as the other runner.
                         sample.X = (float)(this.newPCAModels.ElementAt(0).factors.ElementAt(bno - 1).Scores.ElementAt(i) / Math.Sqrt(this.newPCAModels.ElementAt(0).factors.ElementAt(bno - 1).Eigenvalue));
                         sample.Y = (float)(this.newPCAModels.ElementAt(0).factors.ElementAt(lno - 1).Scores.ElementAt(i) / Math.Sqrt(this.newPCAModels.ElementAt(0).factors.ElementAt(lno - 1).Eigenvalue));
-                        // Each matrix row is also written to standard output, tab-separated,
-                        // prefixed by the 1-based sample number and rounded to two decimals.
-                        Console.Out.Write((i + 1).ToString() + "\t");
+                        // min tracks the distance to the nearest other sample of the model, not
+                        // yet divided by the factor count.
+                        double min = 100000;
                         for (int j = 0; j < this.newPCAModels.ElementAt(0).Ns; j++) {
                             double nH = 0;
                             // Same nH formula as the other runner: eigenvalue-weighted squared
@@ -407,70 +509,28 @@
                                     * (this.newPCAModels.ElementAt(0).factors.ElementAt(k).Scores.ElementAt(i) - this.newPCAModels.ElementAt(0).factors.ElementAt(k).Scores.ElementAt(j))
                                     / this.newPCAModels.ElementAt(0).factors.ElementAt(k).Eigenvalue;
                             }
-                            if (j != i && nH > maxh) {
-                                maxh = nH;
+                            if (j != i && nH < min) {
+                                min = nH;
                             }
                             scr.Add(nH / data.Factor);
-                            Console.Out.Write("\t" + Math.Round(nH / data.Factor, 2).ToString());
                         }
-                        Console.Out.Write("\n");
+                        sample.nHvalue = min / data.Factor;
                         sample.Select = false;
                         this.newPCASamples.Add(sample);
                         nHL.Add(scr);
                     }
-                    // Dividing maxh by the factor count puts it on the same scale as the entries
-                    // of nHL.
-                    maxh /= data.Factor;
-                    int maxindex1 = -1; int maxindex2 = -1;
-                    for (int i = 0; i < lastSamples.Count(); i++) {
-                        for (int j = 0; j < this.newPCAModels.ElementAt(0).Ns; j++) {
-                            // nHL is symmetric, so the farthest pair matches at both [i][j] and
-                            // [j][i] and counter drops by 2 for its two samples; a request of 10
-                            // leaves 8. Other pairs within 0.0001 of the maximum are added too.
-                            if (Math.Abs(nHL[i][j]-maxh)<0.0001) {
-                                maxindex1 = i;
-                                maxindex2 = j;
-                                this.newPCASamples[i].Select = true;
-                                this.newPCASamples[j].Select = true;
-                                this.newPCASamples[i].t = 2;
-                                this.newPCASamples[j].t = 2;
-                                counter--;
-                            }
+
+                    // Kept samples are marked with t = 2 and an empty nName. Each left-out sample
+                    // gets the name of the kept sample that stands for it.
+                    keeper = SelectKennardStone(nHL, requested);
+                    for (int i = 0; i < this.newPCASamples.Count; i++) {
+                        if (keeper[i] == i) {
+                            this.newPCASamples[i].Select = true;
+                            this.newPCASamples[i].t = 2;
+                            this.newPCASamples[i].nName = "";
                         }
-                    }
-
-                    // With a request of 2 or less this loop does not run, and the farthest pair is
-                    // the whole subset.
-                    while (counter > 0) {
-                        int maxj = -1;
-                        double maxval = 0;
-                        var max = new List<double>();
-                        for (int i = 0; i < this.newPCASamples.Count; i++) {
-                            Console.Out.Write((i + 1).ToString() + "\t");
-                            var min = new List<double>();
-                            for (int j = 0; j < this.newPCASamples.Count; j++) {
-                                // min collects distances only from an unselected i to the samples
-                                // already selected, so min.Min() is i's distance to its nearest
-                                // selected sample.
-                                if (!this.newPCASamples[i].Select && this.newPCASamples[j].Select) {
-                                    max.Add(nHL[i][j]);
-                                    min.Add(nHL[i][j]);
-                                    Console.Out.Write("\t" + Math.Round(maxval, 2).ToString());
-                                }
-                            }
-                            // maxval starts at 0 and the comparison is strict, so the earliest i
-                            // wins ties and a candidate at distance 0 is never picked.
-                            if (min.Count > 0 && maxval < min.Min()) {
-                                maxval = min.Min();
-                                maxj = i;
-                            }
-                            Console.Out.Write("\n");
-                        }
-                        // The winner joins the subset with t = 2 and uses up one place of the
-                        // request.
-                        this.newPCASamples[maxj].Select = true;
-                        this.newPCASamples[maxj].t = 2;
-                        counter--;
+                        else
+                            this.newPCASamples[i].nName = this.newPCASamples[keeper[i]].Name;
                     }
                 });
 
@@ -538,12 +598,14 @@
                         }
                     }
                     // The plot is repainted with the chosen samples carrying t = 2 and the rest t
-                    // = 0, and the status text shows model and subset sizes.
+                    // = 0. The status text shows model and subset sizes, followed by how closely
+                    // the subset covers the left-out samples.
                     this.D2Kind = 4;
                     Paint2DOnCanvas(myNMPCA2D, this.newPCASamples);
                     this.myNewPCAModelList.Focus();
                     this.PCAstat.Text = "Samples \nin model: " + this.newPCASamples.Count.ToString()
-                    + "\nin subset: " + selected.Ns.ToString();
+                    + "\nin subset: " + selected.Ns.ToString()
+                    + SubsetCoverageText(nHL, keeper, requested, nhlimit);
                     this.wait = false;
                     WaitGrid.Visibility = System.Windows.Visibility.Hidden;
                 });
